When the local test endpoint in the PayPal tests fails while handling a request, the error vanishes and the wrapper's call is left without an answer. Such a failure should end the call promptly and fail the test with the real cause, so that broken tests can be diagnosed.

The server task wraps its whole loop in one try whose empty catch is meant for a single event: Stop() making GetContext throw. The same catch also covers everything done with a request after it arrives. Any exception from reading or decoding the body is therefore treated like a normal shutdown. The loop ends, the response is never closed, and the task completes as if nothing were wrong, so server.Wait(5000) has nothing to report. The wrapper is left waiting on an open request, and whatever eventually surfaces probably looks like a client timeout.

Take a body of METHOD=GetBalance&USER. The second part splits into a one-element array, so p[1] throws IndexOutOfRangeException. At present that exception is discarded and neither this request nor any later one gets a reply. With the change, the exception is kept, the response is aborted, and the loop returns to GetContext. Once the server has been stopped, the helper throws an InvalidOperationException that carries the IndexOutOfRangeException as its inner exception. A body of A=1&A=2 goes the same way, with the ArgumentException that ToDictionary throws for a duplicate key.

I give GetContext its own small try, so only its failure counts as the end of the loop, and handle request failures separately. Simply letting the task fault would make Wait report the error, but later requests, including a retry by the HTTP client, would again find nobody answering. Staying in the loop avoids that. I abort instead of sending an error status because an abort also works when part of the response has already gone out. Only the first error is kept, since later ones are likely to be consequences of it.

The check has to sit in the finally block, after the wait: the aborted connection will probably make the action throw as well, and code after the block would then never run. Throwing there replaces the action's exception, which is what I want, because the endpoint's error is the cause. On an ordinary run, Stop() ends GetContext, no error is recorded and the helper returns as before. The existing assertions need no change.

@@ -43,15 +43,18 @@
             HttpListener l = new HttpListener();
             l.Prefixes.Add(url);
             l.Start();
+            Exception serverFehler = null;
             Task server = Task.Run(() =>
             {
-                try
+                while (true)
                 {
-                    while (true)
+                    // GetContext blocks until a request arrives. After l.Stop() it throws, which
+                    // ends the loop.
+                    HttpListenerContext c;
+                    try { c = l.GetContext(); }
+                    catch (Exception) { return; } // Stop() beendet GetContext
+                    try
                     {
-                        // GetContext blocks until a request arrives. After l.Stop() it throws, and
-                        // the empty catch below ends the loop.
-                        HttpListenerContext c = l.GetContext();
                         string body = new StreamReader(c.Request.InputStream).ReadToEnd();
                         var nvp = body.Split('&').Select(p => p.Split('=')).ToDictionary(p => WebUtility.UrlDecode(p[0]), p => WebUtility.UrlDecode(p[1]));
                         // The request is added before the callback runs, so the callback's
@@ -62,8 +65,14 @@
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
                     }
+                    catch (Exception ex)
+                    {
+                        // Keeps the first error for the test and drops the connection, so that the
+                        // wrapper does not wait for a reply that never comes.
+                        serverFehler = serverFehler ?? ex;
+                        c.Response.Abort();
+                    }
                 }
-                catch (Exception) { } // Stop() beendet GetContext
             });
             // Replaces the endpoint list with a single "live" entry for the local URL, so every
             // wrapper call lands on this listener.
@@ -80,6 +89,10 @@
                 // The wait is bounded at five seconds so that a server task that fails to end
                 // cannot hang the test run.
                 server.Wait(5000);
+                // Thrown from the finally block on purpose: it replaces the connection error that
+                // the aborted request causes in aktion.
+                if (serverFehler != null)
+                    throw new InvalidOperationException("Fehler im Test-Endpunkt: " + serverFehler.Message, serverFehler);
             }
         }
 
